The easy-mode window's scan is only tested for being cancelled during the laser sweep. Nothing checks that it finishes normally, turns the table a full turn and hands on points all round, so it could drift from the Scan tab unnoticed. Add that case, checked as strictly as the Scan tab's full-turn scan. Also tighten the full-turn check so each direction must hold the right number of points. The PCD writer is only checked for its colour type. Its header counts and point lines, in order, also need checking.

The Scan tab's full-turn test runs PerformScan directly with 3200 steps per turn and the Beasty resolution. It then checks three things: the turntable moved 21 × 160 steps, the writer got 21 × 186 points, and every point sits at radius 3.110148. It also reduces each point to a rounded angle in degrees and asserts there are 20 distinct ones. The easy window has its own PerformScan, reached through the EasyMode subclass, which sets the worker flags, starts imaging and runs the scan on a pool thread. Its only test switches the laser motor on, waits for "Laser cw", cancels, and asserts that the result is true. The path where an easy scan simply finishes, with the turntable stepping and points being handed on, is never exercised.

That is the main gap. If the easy window's scan stops turning the table, skips an image, or leaves points unrotated, no test fails. The Scan tab's scan is held to a precise expectation, and the easy window should meet the same one on the same picture.

To reuse that expectation without copying it, I split the Scan tab fixture. Today ScanTab sets the camera name, width and height and the Ascii file format, then builds and starts the control. I move the three camera lines, with their comment about column 140, into a static UseTurntableCamera. ScanTab calls it and then sets the file format itself, so the Scan tab tests see exactly the configuration they see today. The new easy test calls UseTurntableCamera without building a ScanControl. I keep ScanTab's doc comment, because it still describes the picture that the control ends up with.

I also pull the point assertions of the full-turn test into a static AssertPointsAllRound(RecordingWriter) that both scans use. It keeps every existing check and its comment: the count of 21 × 186, the radius of 3.110148 to three places, and 20 directions. The turntable assertion stays in each test rather than in the helper, because it compares against a start value each test records before its scan. Keeping it inline keeps it written exactly as it is today.

While the direction check is in the helper, I make it stricter. Counting distinct angles only shows that 20 buckets exist. It would still pass if one image landed in the wrong bucket or half an image vanished into another. With 21 positions 160 steps apart, the 18-degree turns go round once, and positions 0 and 3200 land on the same angle. So the rounded angles should group as nineteen directions of 186 points and one of 2 × 186 = 372. I group the angles, sort the group sizes and compare them with nineteen 186s followed by one 372. The sort makes the check independent of which absolute angle the first image lies at. That angle depends on the camera geometry, not on the turntable.

For example, suppose the line's points at position 0 sit at some angle θ. Today the test accepts any 20 distinct rounded angles regardless of how many points each holds. After the change, θ and θ + 360 fall into one group of 372, and θ + 18k for k from 1 to 19 each hold 186. A scan that dropped one image would give a group of 186 where 372 belongs, or leave a direction short, and would fail. It fails even when 20 directions still remain.

The new easy-mode test uses the turntable camera, Beasty and 3200 steps, which EasyMode.Scan already passes. It sets Laser.MotorEnabled to false explicitly. The cancellation test restores false in its finally, but this test should not depend on test order. With the motor off the line stays where the camera shows it, which is probably what the Scan tab scan also sees, because false is the setting the shared configuration is normally left in. The test records the turntable start and awaits scan.Result. It asserts false, the finished outcome, the mirror of the cancellation test's true. It then asserts the same start + 21 × 160 position and the same points helper.

The easy window's PerformScan presumably shares its turning and imaging logic with the Scan tab's. The test still has to confirm that the easy path produces 186 points per image on this picture, and it is there precisely to catch any divergence. ReportProgress on the never-started ScanWorker works because EasyMode.Scan sets WorkerReportsProgress before running. Without a running worker, BackgroundWorker calls the progress handler directly instead of posting it. The finally disposes the window so its imaging stops even if an assertion fails.

I extend EasyMode's doc comment to say a scan can now also be left to finish. I extend the file's opening comment to name UseTurntableCamera and mention the PCD header checks. The sentence about ScanTab building a started control on column 140 would otherwise misdescribe where the camera is set up.

The PCD side has a similar thin spot. The existing test writes one point and checks only that rgb is declared unsigned and that the last line's fourth value is 0xFF8000. A writer whose POINTS header disagreed with its data, or that wrote points out of order, would pass. PCD readers trust POINTS and WIDTH × HEIGHT to know how many records to read, so a mismatch makes the file unreadable elsewhere.

The new PCD test adds three points, (1, 2, 3) red, (4, 5, 6) lime and (7, 8, 9) blue, and writes them. It reads POINTS, WIDTH and HEIGHT through a small local function that parses the second token of the matching header line. It asserts POINTS is 3 and that WIDTH times HEIGHT equals it. It does not fix WIDTH or HEIGHT individually, because only their product is required.

It then takes the non-empty lines after the DATA line and expects exactly three. Each must carry its point's x, y and z in the order added. Its fourth value must be the packed colour: 0xFF0000 for red, 0x00FF00 for lime and 0x0000FF for blue. Coordinates are compared to three places after parsing with the invariant culture. The file is exchanged between programs, so a decimal comma from the machine's culture should not decide the outcome. That needs a using for System.Globalization. Colours are parsed as uint, as the existing test already does for the last line.

Nothing the other tests rely on changes. ScanTab returns the same started control with the same configuration. RecordingWriter, Call and EasyMode keep their members. The existing assertions all still run, and only the direction check becomes stricter.

@@ -1,8 +1,10 @@
 /*
  * Runs the Scan tab and the easy-mode window through their private and protected members against
  * TestEnvironment's camera folder and Firmware. The tests check turntable steps, Arduino lines,
- * logged failures and the points handed to an IPointWriter. ScanTab builds a started control whose
- * camera shows one laser line at column 140. Call reaches private methods by reflection, and
+ * logged failures and the points handed to an IPointWriter, and the header and point lines of a PCD
+ * file. UseTurntableCamera points the configured camera at one laser line at column 140, ScanTab
+ * builds a started control on it, and AssertPointsAllRound checks what a full turn over that line
+ * hands on, for the Scan tab and the easy window alike. Call reaches private methods by reflection, and
  * RecordingWriter keeps points in memory. The tests share the configuration singleton and
  * Firmware, so each one measures from the current turntable position or clears ArduinoLines first.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -43,17 +46,26 @@
         /// </summary>
         private static ScanControl ScanTab()
         {
+            UseTurntableCamera();
+            TestEnvironment.Configuration.Places.FileFormat = FileFormat.Ascii;
+            var scan = new ScanControl();
+            scan.Init(new ArduinoCommands(9600, TestEnvironment.Arduino.PortName));
+            scan.Start();
+            return scan;
+        }
+
+        /// <summary>
+        /// Points the configured camera at the stand-in with a vertical laser line 20 pixels left of
+        /// the centre of a 320 x 240 frame, the picture the full-turn checks below are worked for.
+        /// </summary>
+        private static void UseTurntableCamera()
+        {
             var configuration = TestEnvironment.Configuration;
             // Column 140 is 20 pixels left of the 320-pixel frame's centre, the case worked by
             // hand in TransformImageTests.
             configuration.Camera.Name = TestEnvironment.Camera("Turntable", TestEnvironment.Frame(320, 240, 140));
             configuration.Camera.Width = 320;
             configuration.Camera.Height = 240;
-            configuration.Places.FileFormat = FileFormat.Ascii;
-            var scan = new ScanControl();
-            scan.Init(new ArduinoCommands(9600, TestEnvironment.Arduino.PortName));
-            scan.Start();
-            return scan;
         }
 
         private static object Call(ScanControl scan, string method, params object[] arguments)
@@ -83,6 +95,15 @@
             Assert.False((bool) cancelled);
             // 21 positions, 0 to 3200 steps, and the table turns after each of them.
             Assert.Equal(start + 21 * 160, TestEnvironment.Arduino.TurntablePosition);
+            AssertPointsAllRound(writer);
+        }
+
+        /// <summary>
+        /// Checks the points of a finished Beasty scan, 3200 steps a turn, of the turntable camera:
+        /// 21 images of 186 points, all at one radius, spread evenly over 20 directions.
+        /// </summary>
+        private static void AssertPointsAllRound(RecordingWriter writer)
+        {
             // Each image gives 186 points, the rows of the line above the table, as counted in
             // TransformImageTests.
             Assert.Equal(21 * 186, writer.Points.Count);
@@ -90,10 +111,14 @@
             // rotates the points.
             Assert.All(writer.Points, p => Assert.Equal(3.110148, Math.Sqrt(p.X * p.X + p.Z * p.Z), 3));
             // The outer % 360 maps an angle that rounds to 360 back to 0.
-            var angles = writer.Points.Select(p => (int) Math.Round((Math.Atan2(p.Z, p.X) * 180 / Math.PI + 360) % 360) % 360).Distinct();
+            var angles = writer.Points.Select(p => (int) Math.Round((Math.Atan2(p.Z, p.X) * 180 / Math.PI + 360) % 360) % 360);
+            var directions = angles.GroupBy(a => a).Select(g => g.Count()).OrderBy(c => c).ToList();
             // 160 of 3200 steps is 18 degrees, and positions 0 and 3200 give the same angle, so 21
             // positions yield 20 directions.
-            Assert.Equal(20, angles.Count());
+            Assert.Equal(20, directions.Count);
+            // The start direction holds the images of positions 0 and 3200; each of the other 19
+            // holds exactly one image's 186 points.
+            Assert.Equal(Enumerable.Repeat(186, 19).Concat(new[] { 2 * 186 }), directions);
         }
 
         [Fact]
@@ -146,7 +171,8 @@
 
         /// <summary>
         /// Subclass of SimpleScanEasyMode that reaches its protected worker, imaging control and
-        /// PerformScan, so a scan can run on a pool thread and be cancelled from the test.
+        /// PerformScan, so a scan can run on a pool thread and either be cancelled from the test or
+        /// be left to finish.
         /// </summary>
         private class EasyMode : SimpleScanEasyMode
         {
@@ -196,6 +222,35 @@
         }
 
         [Fact]
+        public void TheEasyWindowsScanTurnsTheTableAFullTurnAndHandsOnPointsAllRoundIt()
+        {
+            UseTurntableCamera();
+            var configuration = TestEnvironment.Configuration;
+            // Without the laser motor the line stays where the camera shows it, as on the Scan tab;
+            // set here so the test does not rest on the order tests run in.
+            configuration.Laser.MotorEnabled = false;
+            var easy = new EasyMode();
+            try
+            {
+                var writer = new RecordingWriter();
+                var start = TestEnvironment.Arduino.TurntablePosition;
+                var beasty = configuration.Resolutions.First(r => r.Precision == Precision.Beasty);
+
+                var scan = easy.Scan(beasty, writer);
+
+                // Result blocks until PerformScan returns; false is the finished outcome.
+                Assert.False(scan.Result);
+                // The same 21 positions of 160 steps as the Scan tab's full turn.
+                Assert.Equal(start + 21 * 160, TestEnvironment.Arduino.TurntablePosition);
+                AssertPointsAllRound(writer);
+            }
+            finally
+            {
+                easy.Dispose();
+            }
+        }
+
+        [Fact]
         public void APcdFileDeclaresItsPackedColoursAsUnsigned()
         {
             var writer = new WriterPcd();
@@ -213,5 +268,42 @@
             // point line the fourth value, after x, y and z, is rgb.
             Assert.Equal(0xFF8000u, uint.Parse(lines.Last().Split(' ')[3]));
         }
+
+        [Fact]
+        public void APcdFileCountsEveryPointInItsHeaderAndKeepsTheirOrder()
+        {
+            var writer = new WriterPcd();
+            var added = new[]
+            {
+                new ColorPoint3D { X = 1, Y = 2, Z = 3, Color = Color.FromArgb(255, 0, 0) },
+                new ColorPoint3D { X = 4, Y = 5, Z = 6, Color = Color.FromArgb(0, 255, 0) },
+                new ColorPoint3D { X = 7, Y = 8, Z = 9, Color = Color.FromArgb(0, 0, 255) }
+            };
+            foreach (var point in added)
+            {
+                writer.AddPoint(point);
+            }
+            var path = Path.Combine(TestEnvironment.Folder, "Counted.pcd");
+
+            writer.Write(path);
+
+            var lines = File.ReadAllLines(path).ToList();
+            int Header(string key) => int.Parse(lines.Single(l => l.StartsWith(key + " ")).Split(' ')[1]);
+            // Readers trust POINTS, and WIDTH times HEIGHT, for the number of records to read.
+            Assert.Equal(3, Header("POINTS"));
+            Assert.Equal(Header("POINTS"), Header("WIDTH") * Header("HEIGHT"));
+            // The point lines follow the DATA line, one per point in the order added.
+            var data = lines.Skip(lines.FindIndex(l => l.StartsWith("DATA ")) + 1).Where(l => l.Length > 0).ToList();
+            Assert.Equal(3, data.Count);
+            var packed = new[] { 0xFF0000u, 0x00FF00u, 0x0000FFu };
+            for (var i = 0; i < added.Length; i++)
+            {
+                var values = data[i].Split(' ');
+                Assert.Equal(added[i].X, double.Parse(values[0], CultureInfo.InvariantCulture), 3);
+                Assert.Equal(added[i].Y, double.Parse(values[1], CultureInfo.InvariantCulture), 3);
+                Assert.Equal(added[i].Z, double.Parse(values[2], CultureInfo.InvariantCulture), 3);
+                Assert.Equal(packed[i], uint.Parse(values[3]));
+            }
+        }
     }
 }
